A numeric field that was never filled in can sit in the table as nothing but zero bytes. Today such a field does not read as empty. In dBase 7 tables an integer or autoincrement field gives -2147483648 and a double gives NaN, while a text number (F or N) aborts the read with a FormatException. All of these should read as null, so that empty cells neither pass for data nor stop a table from loading. The stored dBase 7 integer -2147483648 has the same bytes and will read as null too. Integers in other tables must still read zero bytes as 0.

The three numeric conversions each treat a run of zero bytes as if someone had stored a value there. For the dBase 7 types that goes wrong because of how the sign is encoded: a real zero is stored with its top bit set, so all bits clear is not zero at all. For the text numbers it goes wrong because a NUL is neither a digit nor white space. The cause is the same in all three, since nobody asks whether the field holds anything before decoding it.

With the integer, Dbase7Int copies four bytes, flips the top bit of the first and reads the result as big endian. The input 00 00 00 00 becomes 80 00 00 00, which is -2147483648. That looks like a legitimate int to whoever consumes the row, so it can end up in sums and comparisons unnoticed. With the check in place the same four bytes give null, while 80 00 00 00 still gives 0 and 80 00 00 01 still gives 1.

Dbase7Double is similar. A clear top bit sends the value down the negative branch, where every byte is inverted, so eight zero bytes turn into eight FF bytes, and that pattern is a NaN. No finite number is stored as all zeros, so reading it as null costs no usable value. A stored 80 followed by seven zero bytes is the true zero and keeps reading as 0.

In Number the field is decoded as ASCII, trimmed and tested for being empty or made only of asterisks, minus signs and points. Trim leaves NUL characters alone, and they are not in that set, so a ten-byte field of zeros gets as far as decimal.TryParse, fails there and throws. A field of ten spaces already gives null, and the zero-filled one should agree with it. I test the raw bytes before decoding, which leaves the treatment of every other text as it is, including the exception for genuinely malformed numbers. A field that mixes NULs with spaces and has no digits is a different case and keeps failing as it does now; I do not want to widen what counts as empty beyond the clear pattern.

I considered comparing the decoded results instead, turning int.MinValue and NaN into null after the fact. That hides the reason and does nothing for the text numbers. I also considered one check at the top of Read for every type, but that would be wrong: outside dBase 7 an integer goes through ReadInt32LittleEndian, where four zero bytes are an ordinary 0. The currency type has the same property, since it divides a little endian Int64 by 10000. So the rule belongs inside the conversions where zero bytes cannot be a normal value, with one small shared helper, and a comment at the integer arm that says why the two branches differ.

The return types of the two dBase 7 methods become nullable. In the integer arm the conditional then combines a nullable int with an int, which resolves to a nullable int, and boxing it into the object that Read returns yields either a plain int or null. Consumers therefore see the same runtime type as before whenever there is a value. For the integer I look at the first four bytes and for the double at the first eight, exactly the bytes each method decodes.

There is one real loss: a dBase 7 integer deliberately set to -2147483648 is stored as four zero bytes and can no longer be told apart from an empty field. I accept that, because an empty field is far likelier than that exact value. DbfTableWriter shares JulianDay with this class, which is not affected; whether it ever stores int.MinValue in a dBase 7 integer still has to be checked, since such a value would now come back as null.

Tests should pin down null for zero-filled bytes in a dBase 7 integer, an autoincrement, a double and a text number. Beside them I want the neighbours that must not move: the stored true zeros, 80 00 00 01 as 1, 7F FF FF FF as -1, and four zero bytes as 0 in a table that is not dBase 7. A text field such as 12x should still throw the FormatException, so that the new check does not quietly become a general tolerance for bad numbers.

@@ -63,6 +63,9 @@
                 (byte)'F' or (byte)'f' or (byte)'N' or (byte)'n' => false,
                 _ => null,
             },
+            // Cuatro bytes en cero son un campo vacío en dbase 7, donde el cero
+            // se graba con el bit de signo puesto; en el resto son un cero
+            // legítimo.
             '+' or 'I' => _header.IsDbase7
                 ? Dbase7Int(data)
                 : BinaryPrimitives.ReadInt32LittleEndian(data),
@@ -134,6 +137,13 @@
 
     private static decimal? Number(ReadOnlySpan<byte> data, DbfField field)
     {
+        if (IsZeroFilled(data))
+        {
+            // Trim no quita los nulos: sin esta salida, un campo sin grabar
+            // llegaría al parseo y abortaría la lectura.
+            return null;
+        }
+
         // A comma decimal separator is accepted. "12,50" reads as 12.50.
         var value = Encoding.ASCII.GetString(data).Trim().Replace(',', '.');
         if (value.Length == 0 || value.All(static c => c is '*' or '-' or '.'))
@@ -186,9 +196,35 @@
     internal static int JulianDay(DateTime value) =>
         JulianDayOf1970 + (int)(value.Date - JulianBase).TotalDays;
 
-    /// <summary>Entero de dbase 7: big endian con el bit de signo invertido.</summary>
-    private static int Dbase7Int(ReadOnlySpan<byte> data)
-    {
+    /// <summary>
+    /// Indica si todos los bytes son cero binario, que es como queda un campo
+    /// numérico al que nunca se le grabó un valor.
+    /// </summary>
+    private static bool IsZeroFilled(ReadOnlySpan<byte> data)
+    {
+        foreach (var value in data)
+        {
+            if (value != 0)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Entero de dbase 7: big endian con el bit de signo invertido. Todo en cero
+    /// es un campo vacío.
+    /// </summary>
+    private static int? Dbase7Int(ReadOnlySpan<byte> data)
+    {
+        if (IsZeroFilled(data[..4]))
+        {
+            // Decoded, these bytes would pass for int.MinValue.
+            return null;
+        }
+
         Span<byte> buffer = stackalloc byte[4];
         data[..4].CopyTo(buffer);
         // Flipping the top bit makes stored 0x80000001 read as 1 and 0x7FFFFFFF read as -1.
@@ -196,9 +232,18 @@
         return BinaryPrimitives.ReadInt32BigEndian(buffer);
     }
 
-    /// <summary>Doble de dbase 7: big endian; los positivos llevan el bit de signo invertido y los negativos, todos los bits invertidos.</summary>
-    private static double Dbase7Double(ReadOnlySpan<byte> data)
-    {
+    /// <summary>
+    /// Doble de dbase 7: big endian; los positivos llevan el bit de signo invertido
+    /// y los negativos, todos los bits invertidos. Todo en cero es un campo vacío.
+    /// </summary>
+    private static double? Dbase7Double(ReadOnlySpan<byte> data)
+    {
+        if (IsZeroFilled(data[..8]))
+        {
+            // Inverted, these bytes would read as NaN.
+            return null;
+        }
+
         Span<byte> buffer = stackalloc byte[8];
         data[..8].CopyTo(buffer);
         // A stored high bit marks a positive value. Otherwise every bit is inverted to recover the
